Rows for local mods in the mod browser have a label for when the mod was last modified, but nothing ever fills it. Someone with several local mods cannot see which one they worked on last. Whoever sets up a row should be able to supply that time, and to change it while the row is on screen without disturbing the selection. Show the time of day for a change made today and the date otherwise, in the player's local time. A row given no time must look as it does now, and a reused row must never show the previous mod's time.

The row declares modifiedTimeLbl next to its other labels, so the prefab is meant to have a place for the time of the last change. The class comment, however, lists what Refresh draws as the title, version, thumbnail and published state, and the modified time is not among them. Init takes only the entry and the selection flag, so a caller that knows the time has no way to hand it over. The label therefore keeps whatever text the prefab gave it.

The first question is where the time should come from. The row could try to work it out from the mod entry, but that would mean deciding which file or folder counts as the mod, and possibly touching the disk every time a row redraws. That decision belongs to whoever builds the list. I let Init accept an optional DateTime and keep the row's own job to displaying it. A nullable type fits, because a mod whose time cannot be determined is an ordinary case, and null says so more honestly than a magic date would.

Making the new Init parameter optional, with null as its default, means a call with an entry and a flag still compiles and means what it meant before. The browser window is probably the main caller, and it has to start passing a time before players see anything new. That is a separate step, and I still have to check which time it has at hand for a local mod.

The time can also change while a row is on screen, for instance when the player saves a mod with the browser open. Calling Init again would work, but it also writes the toggle state, so the caller would have to know and repeat the current selection. A small public method, SetModifiedTime, that stores the time and redraws only that label avoids this. It does not go near the toggle or onSelect, and it does not need a mod entry, so it is harmless whatever state the rest of the row is in.

The delicate part is a row with no time. Blanking the label is the obvious answer, but it changes the look of every row whose caller passes nothing, and it writes to a label that a prefab may have left unassigned without any harm so far. I prefer to leave the label alone until a time is actually given. Just before the first time is written, the row remembers the prefab's text, and when the time goes away it puts that text back. A flag records whether a time is currently showing, so the remembered text is taken once and is never overwritten with a time that the row wrote itself.

Pooling makes this matter. A row can serve one mod, go back to the pool and then serve another. Init always stores the value it is given, including null, so the next mod cannot inherit a time from the last one. I still clear the time in Deactivate, because that method already drops the selection listeners there, and a pooled row should not carry leftovers of its former mod. Calling SetModifiedTime with null does both the clearing and the restoring, so there is one path for it.

For the format I want something short that needs no new translated strings. Phrases such as "five minutes ago" would need translation keys and would go stale while the row sits on screen. The standard short time and short date patterns come from the current culture and fit a narrow label. A change made today shows its time, since the date would say nothing useful, and any other day shows the date. A time in the future, say from a wrong clock, falls under the same rule: later today shows a time, and another day shows a date.

Time zones need a little care. File times can be had in local time or in UTC, and both are reasonable things to pass. A UTC value has to be converted before it is compared with today's date, otherwise a change made late in the evening may land on the wrong day. ToLocalTime also treats a DateTime of unspecified kind as if it were UTC, which would shift a value that someone built by hand. I convert only when the kind is Utc and take everything else as local already.

As an example, take a local time of 9 March 2024, 14:05, with a British culture. Under the present lines there is nowhere to pass it, and the label shows the prefab's text. Under the new lines, if now is 18:00 on that same day, the label reads 14:05. If now is 10 March, it reads 09/03/2024.

As a second example, take a row whose prefab text is a dash. It is set up with the time above, deactivated, and then set up for another mod with no time. The first Init remembers the dash and shows the time, Deactivate puts the dash back, and the second Init finds no time and no flag, so it does not touch the label. A row that is never given a time never reads or writes the label at all.

Refresh is the natural place to draw the label, since Init ends there and the workshop handlers probably redraw through it too. That has a small benefit: a row that stays open past midnight changes from a time to a date at its next redraw. I do not add a timer for this, because a slightly late switch is not worth per-frame work. The class comment has to change as well, because its list of what is drawn and what Deactivate does would otherwise be incomplete.

A test should pin down four things. A row set up without a time keeps its label text. A row given a time shows a time of day for today and a date for another day, with the culture fixed and both local and UTC inputs tried. A row that is deactivated, or given null, returns to the prefab's text even after several different times have been shown. Finally, changing the time on a selected row leaves the toggle on and raises no onSelect. The formatter takes the current moment as an argument, so the day comparison does not depend on a clock read inside it.

@@ -1,8 +1,10 @@
 /*
  * A row for one local mod in the mod browser. Init stores the entry and sets the toggle silently,
- * then Refresh draws the title, version, thumbnail and published state. While active, the row
- * listens to the workshop publish and unpublish events and redraws on either one. Deactivate
- * unsubscribes, drops the selection listeners and turns the toggle off before pooling.
+ * then Refresh draws the title, version, thumbnail, published state and, if the caller gave one,
+ * the time of the last change. SetModifiedTime replaces that time on a live row. While active, the
+ * row listens to the workshop publish and unpublish events and redraws on either one. Deactivate
+ * unsubscribes, drops the selection listeners, puts the modified time label back to its prefab
+ * text and turns the toggle off before pooling.
  */
 using System;
 using MiroRix.UI;
@@ -18,6 +20,7 @@
 	public Toggle toggle;
 	public RawImage mainIconImg;
 	public TextMeshProUGUI titleLbl;
+	// Keeps the text it has in the prefab for as long as the row has no modified time.
 	public TextMeshProUGUI modifiedTimeLbl;
 	public TextMeshProUGUI creatorLbl;
 	public GameObject publishedGameObject;
@@ -31,9 +34,18 @@
 
 	public ModEntry modEntry { get; private set; }
 
-	public void Init(ModEntry modEntry, bool isSelected)
+	// When the mod was last changed, or null if the caller does not know.
+	public DateTime? modifiedTime { get; private set; }
+
+	// The label's own text, remembered while a modified time is shown in its place.
+	private string modifiedTimePrefabText;
+	private bool isModifiedTimeShown;
+
+	public void Init(ModEntry modEntry, bool isSelected, DateTime? modifiedTime = null)
 	{
 		this.modEntry = modEntry;
+		// Stored even when null, so a reused row never shows the time of its previous mod.
+		this.modifiedTime = modifiedTime;
 		// Sets the state without invoking the Toggle's onValueChanged listeners, so the initial
 		// selection raises nothing.
 		toggle.SetIsOnWithoutNotify(isSelected);
@@ -54,6 +66,8 @@
 			creatorLbl.text = modEntry.metaData.version;
 		}
 
+		RefreshModifiedTime();
+
 		// Unity object truth testing treats a missing or destroyed texture as false, which falls
 		// back to the default thumbnail.
 		mainIconImg.texture = modEntry.thumbnail ? modEntry.thumbnail : ResourceSingleton<GlobalAssetManager>.Instance.defaultModThumbnail;
@@ -70,6 +84,42 @@
 		{
 			ratingFills[i].gameObject.SetActive(i < rating);
 		}
+	}
+
+	// Changes the modified time of a row that is already set up. Only the label is redrawn; the
+	// selection is left alone. Null means the time is not known.
+	public void SetModifiedTime(DateTime? modifiedTime)
+	{
+		this.modifiedTime = modifiedTime;
+		RefreshModifiedTime();
+	}
+
+	private void RefreshModifiedTime()
+	{
+		if (modifiedTime.HasValue)
+		{
+			// Remember the prefab's text only once, before the first time replaces it.
+			if (!isModifiedTimeShown)
+			{
+				modifiedTimePrefabText = modifiedTimeLbl.text;
+				isModifiedTimeShown = true;
+			}
+
+			modifiedTimeLbl.text = FormatModifiedTime(modifiedTime.Value, DateTime.Now);
+		}
+		else if (isModifiedTimeShown)
+		{
+			modifiedTimeLbl.text = modifiedTimePrefabText;
+			isModifiedTimeShown = false;
+		}
+	}
+
+	// Short time for a change made today, short date for any other day, in the current culture.
+	private static string FormatModifiedTime(DateTime time, DateTime now)
+	{
+		// ToLocalTime would also shift a time of unspecified kind, which is taken as local here.
+		var localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+		return localTime.ToString(localTime.Date == now.Date ? "t" : "d");
 	}
 
 	public override void Activate()
@@ -94,6 +144,8 @@
 	public override void Deactivate()
 	{
 		onSelect = null;
+		// Gives the label its prefab text back before the row is pooled.
+		SetModifiedTime(null);
 		WorkshopManager.onModPublishComplete -= WorkshopManagerOnonModPublishComplete;
 		WorkshopManager.onModUnpublishComplete -= WorkshopManagerOnonModUnpublishComplete;
 		toggle.isOn = false;
